Loading the exchange list a second time throws away everything on screen and builds it again. The list goes blank while the service answers, stays blank if the fetch fails, and every exchange comes back as a new object, so a selection cannot survive. We want a repeated load to refresh in place: exchanges that still exist keep their entry and get current data, ones that are gone disappear, new ones appear, and the "all exchanges" entry follows what the caller asked for. An exchange should never be listed twice, including when it is announced as added while already listed.

LoadAsync starts by clearing _items and only then awaits GetExchanges. On a first load that is harmless, because there is nothing to lose. On any later load the user faces an empty list, or one holding only the all-exchanges entry, until the service replies, and the entries then return one by one as each set of props is fetched.

The deeper cost is identity. The loop wraps every fetched model in a new ExchangeViewModel, so even an exchange that has not changed is represented by a different object afterwards. The class exposes an ICollectionView, and a WPF collection view tracks its current item by object. Once the old objects are gone, the current item goes with them, and so does any state the UI keeps against an entry.

Take a list showing A, B and C with B selected, while the service now holds B, C and D. Today a second load empties the list, then adds three new objects for B, C and D; the B that was selected is no longer in the collection. With the new code A is taken out, the existing B and C receive fresh models and props, and D is added. B is the same object throughout, so nothing forces the selection to move.

A failing fetch shows the difference more sharply. Today, if GetExchanges throws, the clear has already happened and the list stays empty. In the new order nothing is dropped until the fetch has returned, so A, B and C remain and the exception still reaches the caller as before. A caller will notice that the old data is still there after a failed reload, and I think that is the better outcome. The all-exchanges entry is the one thing already settled by then, since it does not depend on the service.

I considered a separate refresh method beside LoadAsync. The class is registered as IExchangeList, so consumers receive it through that interface, and a new public method on the class alone would be out of their reach without a cast. An extra parameter on LoadAsync is no better, because it would probably stop the method from matching the interface. Keeping the signature and changing what a repeated load does gives every consumer the benefit without touching a call.

The core is one helper, AddOrUpdateExchangeAsync. It builds the view model with its props exactly as today, then, inside a single GuiUtils.Invoke call, looks for an entry with the same Id. If there is one, that entry takes the model through UpdateModel and the new Props, and the freshly built object is simply dropped before its triggers are subscribed. Otherwise the new object is added and subscribed as now. Looking first and fetching props afterwards would avoid the spare object, but it would leave an await between the check and the add, and that gap is where duplicates come from.

The same helper belongs in _onExchangeAdded. That handler currently adds without checking, so an ExchangeAdded for an exchange already listed gives two entries. This can plausibly happen around a reload: the exchange is in the fetched list and its event arrives as well. With the helper, the second arrival refreshes the one entry. It also matters because LoadAsync subscribes at its end every time it runs. I leave that as it is, since how Subscribe treats a repeated subscriber still has to be checked, but a doubly delivered added event no longer doubles the entry.

Removal needs more care than comparing the collection with the fetched list. An exchange can be announced and added by the handler while GetExchanges is still in flight, and the list that comes back may predate it. Today the clear happens before the fetch, so such an entry survives. To keep that, I take a snapshot of the entries before the fetch and only consider those for removal. If A was in the snapshot and is absent from the result, it goes; if E arrived in the meantime, it stays even though the result does not mention it.

The all-exchanges entry is not something the service knows about, so the comparison would treat it as gone. I remember it in a field and leave it out of both the snapshot and the lookup by Id, which also means I do not have to rely on what Id it carries. The flag still decides on every load: true adds the entry if it is not there and otherwise leaves the same object in place, false takes it out. So loading with true and then false ends without the entry, as it does now.

Some races stay as they are. An exchange removed while the loop is still fetching props can be put back from the fetched list, because the loop works from that list today too. Two overlapping loads, by contrast, get better: both can reach the add for B, but whichever comes second finds the first one's entry and refreshes it.

One thing to check is that setting Props on an entry that is already on screen raises a change notification. Until now Props is only set before an entry is added, so nothing here has depended on it. If it does not notify, the data is still right but a bound view might show the old props. Entries kept across a reload also keep their single SubscribeTriggers call, where today each reload subscribes a new set of objects.

Tests should load twice with different service results and assert that the surviving entries are the same instances, carry the new props, and that the missing one is gone. Further cases worth pinning down are a second GetExchanges that throws and leaves the entries alone, an added event for a listed exchange that leaves the count unchanged, an exchange added during the fetch that is kept, and the all-exchanges entry across every order of true and false. A first load on an empty list should still give one entry per exchange.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable, sorted list of exchange view models in step with the exchange request
- * service. LoadAsync rebuilds the list from GetExchanges, wrapping each model together with its
- * props, and then subscribes to added, removed and updated triggers. Those trigger handlers fetch
+ * service. LoadAsync brings the list in line with GetExchanges, wrapping each new model together
+ * with its props and refreshing the items already shown in place, and then subscribes to added,
+ * removed and updated triggers. Those trigger handlers fetch
  * fresh data and change the same collection. Every change to the collection goes through
  * GuiUtils.Invoke. Removal and rename are passed on to the service, and rename also sets the
  * item's title directly.
@@ -27,6 +28,9 @@
     private readonly IExchangeRequestsService _exchangeRequests;
     private readonly ITriggerService _triggerService;
     private readonly ObservableCollection<ExchangeViewModel> _items = new();
+    // The service does not know this entry, so it is left out whenever items are matched with
+    // fetched exchanges.
+    private ExchangeViewModel? _allExchangesEntry;
     private readonly ICollectionView _view;
     public ICollectionView View => _view;
     public ObservableCollection<ExchangeViewModel> Items => _items;
@@ -45,25 +49,32 @@
 
     /// <summary>
     /// Builds each view model one at a time, so a view model's props are fetched before it is
-    /// added. Triggers are subscribed only after the whole list is built.
+    /// added. A repeated load keeps the items of exchanges that still exist and refreshes them. If
+    /// the fetch fails, the exchanges already shown stay. Triggers are subscribed only after the
+    /// whole list is built.
     /// </summary>
     public async Task LoadAsync(bool addAllExchangesEntry = false)
     {
-        GuiUtils.Invoke(_items.Clear);
-        if (addAllExchangesEntry)
-        {
-            GuiUtils.Invoke(AddAllExchangesEntry);
-        }
+        // Only items shown before the fetch may be dropped after it. One that a trigger adds while
+        // the fetch runs can be missing from the result and must stay.
+        List<ExchangeViewModel> previous = new();
+        GuiUtils.Invoke(() =>
+        {
+            SetAllExchangesEntry(addAllExchangesEntry);
+            previous = _items.Where(x => x != _allExchangesEntry).ToList();
+        });
 
         List<ExchangeBase> exchanges = await _exchangeRequests.GetExchanges();
+        GuiUtils.Invoke(() =>
+        {
+            foreach (ExchangeViewModel vm in previous.Where(x => !exchanges.Any(e => e.Id == x.Id)))
+            {
+                _items.Remove(vm);
+            }
+        });
         foreach (ExchangeBase exchange in exchanges)
         {
-            ExchangeViewModel vm = await CreateExchangeViewModelAsync(exchange);
-            GuiUtils.Invoke(() =>
-            {
-                _items.Add(vm);
-                vm.SubscribeTriggers();
-            });
+            await AddOrUpdateExchangeAsync(exchange);
         }
 
         // Each handler looks exchanges up by Id, so it relies on the items loaded above.
@@ -83,12 +94,7 @@
             ExchangeBase? exchange = await _exchangeRequests.Get(e.ExchangeId);
             if (exchange is not null)
             {
-                ExchangeViewModel vm = await CreateExchangeViewModelAsync(exchange);
-                GuiUtils.Invoke(() =>
-                {
-                    _items.Add(vm);
-                    vm.SubscribeTriggers();
-                });
+                await AddOrUpdateExchangeAsync(exchange);
             }
         }
         catch (Exception ex)
@@ -146,9 +152,18 @@
         }
     }
 
-    private void AddAllExchangesEntry()
-    {
-        _items.Add(new AllExchangesViewModel().BuildUp());
+    private void SetAllExchangesEntry(bool shown)
+    {
+        if (shown && _allExchangesEntry is null)
+        {
+            _allExchangesEntry = new AllExchangesViewModel().BuildUp();
+            _items.Add(_allExchangesEntry);
+        }
+        else if (!shown && _allExchangesEntry is not null)
+        {
+            _items.Remove(_allExchangesEntry);
+            _allExchangesEntry = null;
+        }
     }
 
     /// <summary>
@@ -162,6 +177,27 @@
     }
 
     /// <summary>
+    /// The lookup and the add run in one GuiUtils.Invoke call, so an exchange never gets two items.
+    /// An item already shown stays the same object and takes over the new model and props.
+    /// </summary>
+    private async Task AddOrUpdateExchangeAsync(ExchangeBase model)
+    {
+        ExchangeViewModel vm = await CreateExchangeViewModelAsync(model);
+        GuiUtils.Invoke(() =>
+        {
+            ExchangeViewModel? existing = _items.FirstOrDefault(x => x != _allExchangesEntry && x.Id == vm.Id);
+            if (existing is not null)
+            {
+                existing.UpdateModel(model);
+                existing.Props = vm.Props;
+                return;
+            }
+            _items.Add(vm);
+            vm.SubscribeTriggers();
+        });
+    }
+
+    /// <summary>
     /// Only asks the service to remove the exchange. This class takes the item out of Items only in
     /// _onExchangeRemoved.
     /// </summary>
